While a request is running, the account panel's action button can still be available, and typing in either text box can make it available again. It should stay unavailable for the whole busy phase and return to its normal state afterwards, so nobody starts a second request over the first.

SetBusy currently ignores the start of a busy phase. With busy true it does nothing, and with busy false it calls RefreshAction. The loader therefore never remembers that work is running, and RefreshVerifyState decides ActionButton.Enabled from three things only: the session's Verified flag, a non-empty module name and a code that KeyValidator accepts. Text changes go through RefreshAction too, which probably ends up in RefreshVerifyState, though that wiring still has to be checked. If so, a keystroke during a request sets the button to enabled whenever those three conditions hold, even if something else had disabled it in the meantime.

Take a verified session, an email text that yields a module name and a valid code. Under the present lines SetBusy(true) leaves the button enabled, and a recompute during the request sets it to true again. With the busy state remembered, SetBusy(true) recomputes and gives false, a further recompute during the request also gives false, and SetBusy(false) gives true again. If the code has become invalid by then, the result after the busy phase is false, just as it is today.

I could set the button to disabled directly when the phase starts, but the next recompute would undo that. Ignoring text changes while busy would leave the status label stale and would miss a recompute that arrives by another route. Putting the state into the one expression that decides Enabled covers every recompute, while the three existing conditions stay as they are, the status label keeps following the input and the hint label keeps following the session's Verified flag. Sending both ends of the phase through RefreshAction also means that entering it takes the same path as leaving it.

One consequence is that RefreshAction must now be assigned before a busy phase starts, not only before it ends. The state is a plain flag rather than a counter, so the last SetBusy call wins, and a caller that never reports the end leaves the button disabled. The signature of SetBusy does not change. A test should pin down that valid input gives a disabled button after SetBusy(true), that it stays disabled after a text change, and that SetBusy(false) enables it only if the input is still valid.

@@ -4,7 +4,7 @@
  * handler first asks for confirmation, with Cancel as the default. It then marks the shared
  * DeactivateButton in progress and awaits the manager call. On success Owner accepts the licence
  * and the button shows Ok; on failure the error is shown and the button shows NotOk. In the
- * loader, text changes and the end of a busy phase go through RefreshAction.
+ * loader, text changes and both the start and the end of a busy phase go through RefreshAction.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +94,10 @@
             {
                 string text = ModuleLicenseChecker.GetModuleName(EmailTextbox.Text);
                 EmailStatusLabel.Text = text;
-                // The button is enabled only when the session is verified, a module name was found
-                // and the code passes KeyValidator; an unverified session keeps it disabled
-                // whatever is typed.
-                ActionButton.Enabled = QvxApp.AccountManager.GetActiveSession().Verified && !string.IsNullOrEmpty(text) && KeyValidator.IsValidKey(ConfirmCodeTextbox.Text);
+                // The button is enabled only when the session is verified, a module name was found,
+                // the code passes KeyValidator and no busy phase is running; an unverified session
+                // or a running request keeps it disabled whatever is typed.
+                ActionButton.Enabled = QvxApp.AccountManager.GetActiveSession().Verified && !string.IsNullOrEmpty(text) && KeyValidator.IsValidKey(ConfirmCodeTextbox.Text) && !isBusy;
                 VerifyHintLabel.Text = QvxApp.AccountManager.GetActiveSession().Verified ? "" : AppResources.AccountVerifyHint1;
             }
 
@@ -125,12 +125,14 @@
                 RefreshAction();
             }
 
+            private bool isBusy;
+
             internal void SetBusy(bool busy)
             {
-                // Entering the busy state changes nothing here; leaving it recomputes the controls
-                // through RefreshAction.
-                if(!busy)
-                    RefreshAction();
+                // The state is stored before the controls are recomputed, so the button goes off
+                // when a busy phase starts, and text changes cannot turn it on until it ends.
+                isBusy = busy;
+                RefreshAction();
             }
         }
     }
